The reset key for the Esc menu mic gain sliders can send a slider to the wrong place. The remembered "home" position is stored per player and never forgotten. When the Esc menu is rebuilt, or a player's slider ends up in a different row, reset still uses the position from the first slider ever seen for that player. Sliders can then overlap or jump away from their rows. The list of remembered positions also keeps growing with every player who ever joined. Reset should return each slider to the position it had when that slider first appeared.

Right now the postfix reads the page's `playerMicGainSliders` dictionary and, for each non-null slider, stores its `transform.localPosition` in the static `initialPositions` map. It only does this when the map has no entry for that `Player`. The map is typed `Dictionary<Player, Vector3>` and is shared by all pages. Nothing ever removes an entry. When the reset key is held, every slider is set to whatever `initialPositions` holds for its `Player`.

The cause is the choice of key. A `Player` outlives the slider objects built for it. The page probably builds new `MenuSliderPlayerMicGain` instances whenever it lays out its list, for example when the menu is opened again or players join and leave. A rebuilt slider can sit in a different row than the one its predecessor had. The `ContainsKey(kvp.Key)` check sees the old entry and skips recording, so the new slider's real layout position is never stored. Reset then sends it to the stale coordinates.

Here is a concrete case. Suppose player A's first slider is laid out at (0, -20) and is recorded. Later the list is rebuilt with a player ahead of A, and A's new slider starts at (0, -40). Today the map still holds (0, -20) for A. Pressing reset moves A's slider onto the row where the other player's slider now sits. With the slider itself as the key, the new instance is unknown to the map, so (0, -40) is recorded on the first frame and reset returns it there. The earlier instance's entry is stale and gets dropped.

I key the map by the slider instance, `MenuSliderPlayerMicGain`, instead of by `Player`. The remembered position belongs to the transform being moved, so the slider is the natural owner. Another option is to keep the `Player` key and overwrite the entry when the slider reference changes. That would mean storing the slider alongside the position anyway, which is the same idea with an extra comparison. A third option is to clear the map whenever the page changes. That is harder, because the map is shared across pages and the postfix has no clear "page rebuilt" signal.

Keying by slider brings its own leak. Old sliders that have been destroyed would stay in the map forever, which is the same unbounded growth as today. So before recording, a small helper drops entries whose key compares equal to null. Unity's overloaded equality makes destroyed objects compare equal to null. Removing such a key from the dictionary works because `UnityEngine.Object` hashes by its instance id and its `Equals` compares instance ids, so `Remove` finds the entry. The helper collects the stale keys into a `List` first, because the dictionary cannot be changed while it is being enumerated. It only allocates that list when something is actually stale, so frames with nothing to prune cost one pass over the keys and no allocation. `System.Collections.Generic` is already imported, so no new using is needed.

The rest of the flow stays as it is. Arrow input is still computed from `Time.deltaTime` at 100 units per second. The switch on `EscMenu_List_Type` is unchanged. Reset still takes priority over arrow input. The reset loop now looks up `kvp.Value` instead of `kvp.Key`. Its comment that sliders without a stored position stay put still holds, although every live slider is recorded earlier in the same frame. `Photon.Realtime` stays imported because the page's dictionary is still keyed by `Player`. The file header says positions are remembered per Player, so I update it to describe per-slider storage and the pruning. I also reword the comment above the recording check so it says why the slider is the key.

There are a few edge cases. A slider that is null in the page dictionary is still skipped in both loops, as before. If the same slider instance stays alive across many frames, its first recorded position is kept, so moving it with the arrows and then resetting works exactly as it did. If two pages were alive at once, each page's sliders would get their own entries rather than competing for one per-player slot, which is probably the intended behaviour of a shared map. Pruning happens before recording, so a destroyed entry can never shadow a fresh one. The keys differ anyway, since they are different instances.

A test should pin down three things. First, a slider rebuilt for the same player at a new position resets to the new position, not the old one. Second, after a slider is destroyed, its entry is gone from the map on the next update. Third, moving a live slider and then holding reset still returns it to its first recorded position.

@@ -1,9 +1,9 @@
 /*
  * Runs after each Esc menu page Update and lets the player nudge the per-player mic gain sliders
  * with the arrow keys. It reads the page's private slider dictionary and remembers the first local
- * position seen for each Player in a static map shared by all pages. Each frame it then either
- * shifts every slider by that frame's input or, while the reset key is held, puts each slider back
- * at its remembered position.
+ * position seen for each slider instance in a static map shared by all pages, dropping entries for
+ * sliders that have since been destroyed. Each frame it then either shifts every slider by that
+ * frame's input or, while the reset key is held, puts each slider back at its remembered position.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,16 +23,20 @@
             if (sliders == null || sliders.Count == 0)
                 return;
 
+            PruneDestroyedSliders();
+
             foreach (var kvp in sliders)
             {
                 if (kvp.Value == null)
                     continue;
 
-                // Only the first position seen is stored, so later moves never change the point
-                // that reset returns to.
-                if (!initialPositions.ContainsKey(kvp.Key))
+                // Positions are keyed by the slider itself, so a slider rebuilt for the same Player
+                // records its own layout position instead of inheriting a stale one. Only the first
+                // position seen per slider is stored, so later moves never change the point that
+                // reset returns to.
+                if (!initialPositions.ContainsKey(kvp.Value))
                 {
-                    initialPositions[kvp.Key] = kvp.Value.transform.localPosition;
+                    initialPositions[kvp.Value] = kvp.Value.transform.localPosition;
                 }
             }
 
@@ -63,7 +67,7 @@
                     if (kvp.Value == null)
                         continue;
 
-                    if (initialPositions.TryGetValue(kvp.Key, out Vector3 pos))
+                    if (initialPositions.TryGetValue(kvp.Value, out Vector3 pos))
                     {
                         kvp.Value.transform.localPosition = pos;
                     }
@@ -81,7 +85,33 @@
             }
         }
 
-        private static Dictionary<Player, Vector3> initialPositions = new Dictionary<Player, Vector3>();
+        private static void PruneDestroyedSliders()
+        {
+            if (initialPositions.Count == 0)
+                return;
+
+            List<MenuSliderPlayerMicGain> stale = null;
+
+            foreach (var slider in initialPositions.Keys)
+            {
+                // Destroyed Unity objects compare equal to null, so sliders torn down with their
+                // page or player are collected here and dropped below.
+                if (slider == null)
+                {
+                    if (stale == null)
+                        stale = new List<MenuSliderPlayerMicGain>();
+                    stale.Add(slider);
+                }
+            }
+
+            if (stale == null)
+                return;
+
+            foreach (var slider in stale)
+                initialPositions.Remove(slider);
+        }
+
+        private static Dictionary<MenuSliderPlayerMicGain, Vector3> initialPositions = new Dictionary<MenuSliderPlayerMicGain, Vector3>();
     }
 
 }
